The language lookup in AnalysisHost is written out twice, once for listing analyzers and once for creating an analysis. The rule that turns a language name into a key is spelled a third, slightly different way when a factory is registered. Registration and lookup should share one rule and one unsupported-language check, so they cannot drift apart. Callers should see the same results and exceptions as today.

Analyzers and CreateAnalysis open with the same block: declare an AnalysisMediator, call TryGetValue on m_languageMediators with language.ToLower().Trim(), and throw UnsupportedLanguageException if nothing is found. Only the final return differs. RegisterAnalyzerFactory has to produce the key those two later look for, yet it builds it in its own way, with ToLower().Trim() followed by a separate ToLowerInvariant(). The dictionary only works if all three agree, and nothing in the code says so. Someone changing the trimming or casing in one method could easily leave languages registered under a key that no lookup ever asks for.

I want one small function that owns the key rule and one that owns the lookup with its failure case. Keeping them separate matters because registration needs the key but must not throw for an unknown language: a missing entry there is the normal first registration. Folding everything into a single lookup with a flag for that case would be harder to read than the repetition it replaces. Giving the dictionary a case-insensitive comparer is another option, but it would not cover trimming, and it could change the strings that Languages returns, since those are the keys themselves.

The shared rule is ToLower().Trim(), which both lookups already use. The extra ToLowerInvariant() in registration runs on text that is already lower case, so I expect it to have no effect on any real language name. If it ever did change something, the stored key would differ from the one the lookups compute, and the language would be unreachable. Dropping it is therefore safe, and it removes a puzzle for the reader. I am leaving the culture-sensitive ToLower() alone, because switching to invariant casing would be a change of behaviour and not a tidy-up.

Registering " EN " gives the key "en" today, and it still does through the shared rule. Asking for "En" then computes "en" and finds the same mediator, before and after. For an unregistered "XX ", the lookup key is "xx" but the exception receives the caller's own "XX ", so the lookup function has to take the raw name and normalize it only for the dictionary call. A null language fails on ToLower() with a NullReferenceException now and will go on doing so; adding a guard is a separate decision.

The public signatures stay as they are, so code that calls Analyzers, CreateAnalysis or RegisterAnalyzerFactory compiles unchanged. The tests already expect UnsupportedLanguageException when an analysis is created for "xx". Two more cases are worth pinning down: Analyzers throws the same exception for an unknown language, and a factory registered under a name with mixed case and surrounding spaces is found when asked for by the plain lower-case name.

@@ -46,30 +46,17 @@
 
         public IEnumerable<string> Analyzers(string language)
         {
-            AnalysisMediator analyzers;
-            if (!m_languageMediators.TryGetValue(language.ToLower().Trim(), out analyzers))
-            {
-                throw new UnsupportedLanguageException(language);
-            }
-
-            return analyzers.Analyzers();
+            return GetMediator(language).Analyzers();
         }
 
         public IAnalysisBag CreateAnalysis(string language, string input)
         {
-            AnalysisMediator analyzers;
-            if (!m_languageMediators.TryGetValue(language.ToLower().Trim(), out analyzers))
-            {
-                throw new UnsupportedLanguageException(language);
-            }
-
-            return new AnalysisBag(input, analyzers);
+            return new AnalysisBag(input, GetMediator(language));
         }
 
         public void RegisterAnalyzerFactory(string language, AnalysisName name, IAnalyzerFactory a)
         {
-            language = language.ToLower().Trim();
-            language = language.ToLowerInvariant();
+            language = NormalizeLanguage(language);
             AnalysisMediator analyzers;
             if (!m_languageMediators.TryGetValue(language, out analyzers))
             {
@@ -79,6 +66,23 @@
         }
 
         #endregion
+
+        // Registration and lookup must agree on this key.
+        private static string NormalizeLanguage(string language)
+        {
+            return language.ToLower().Trim();
+        }
+
+        private AnalysisMediator GetMediator(string language)
+        {
+            AnalysisMediator mediator;
+            if (!m_languageMediators.TryGetValue(NormalizeLanguage(language), out mediator))
+            {
+                throw new UnsupportedLanguageException(language);
+            }
+
+            return mediator;
+        }
     }
 
     internal class AnalysisMediator
